The Producto integration tests repeat their database seeding for every test case. xUnit builds a fresh test class instance per case, and the constructor deletes and reinserts each known row with its own database round trip. It also creates a new client each time. The seeding and client should happen once for the whole class, so each extra case costs only its own requests. Reruns must still leave exactly one row per seeded barcode, and the listing test should check that no duplicates are left behind.

Today the test class takes a `WebApplicationFactory<Program>` as its class fixture. Only the factory is shared. The seeding lives in the test class constructor, and xUnit calls that constructor once per test case. Each call opens a scope, resolves `AppDbContext`, and loops over "TEST-1" and "TEST-2". Each pass sends one `ExecuteSql` that deletes and inserts. It then calls `factory.CreateClient()`.

The class has two facts and a theory with two `InlineData` rows, so four instances are built. That means eight delete/insert statements and four clients, all to reach the same state each time. Every case added to the theory adds two more round trips before it sends a single request. That cost is the part of the run I want to remove.

The seed belongs with the shared fixture, not with the per-case instance. I will make a small `ProductoFactory` that derives from `WebApplicationFactory<Program>`, and the class will declare it as its fixture instead. Its client is built behind a `Lazy<HttpClient>`. On first access the factory opens a scope, runs the seed, and returns `CreateClient()`. Later cases get the same client. The factory already disposes the clients it creates, so disposing the fixture still cleans up.

I considered seeding directly in the factory's constructor. Reading `Services` there would build the host while the derived object is still being constructed. That is fragile if someone later overrides `ConfigureWebHost`. The lazy path avoids that and still seeds exactly once. I also considered a collection fixture, but nothing else in this class needs to share state across classes, so a class fixture is enough.

The seed itself also becomes a single statement. It deletes with `IN ({primero}, {segundo})` and inserts both rows as `VALUES ({primero}), ({segundo})`. This halves the work of the one remaining seed and keeps the idempotence the old comment relied on. A rerun deletes both barcodes before inserting them, so the Detalle test still finds exactly one TEST-2. The barcodes go through locals interpolated into the `FormattableString`. `ExecuteSql` therefore still sends them as parameters, exactly as the old loop did, and the comment that explains this moves with the statement.

The order of checks the theory pins down does not depend on fresh data. The Detalle test only reads. The listing test only reads. Sharing one seeded state across the cases is therefore safe. xUnit runs the cases of one class serially, so the default thread-safe `Lazy` mode costs nothing and would also cover a parallel runner.

The constructor reduces to taking the client from the fixture. The `Post` helper keeps reading `_client`, so nothing downstream changes. The header comment says the constructor seeds the rows, which will no longer be true, so I am rewriting that sentence to describe the shared, once-only seed.

The listing test currently uses `Assert.Contains` for each barcode. That would still pass if the combined delete failed to match and each run stacked another copy of the rows. I am tightening it to `Assert.Single` with a predicate for each barcode. It proves the barcode is present and that exactly one row carries it. This pins the idempotence of the new single statement at the place it matters most. It is a stricter check, not a looser one, since `Single` fails wherever `Contains` would.

As an example, take a run of the four cases against a database already holding one TEST-1 and one TEST-2 from an earlier run. Today the first constructor deletes and reinserts TEST-1, then TEST-2, and the other three constructors repeat this. That is eight statements, and the listing still sees one of each. With the change, the first access to `Client` runs one statement that deletes both rows and inserts both. The other three cases issue no seed statements at all. The listing returns data in which "TEST-1" and "TEST-2" each match `Single`. The Detalle call with product_id TEST-2 still yields `["TEST-2"]`, and TEST-NINGUNO still yields 204.

The edge case to watch is a listing run against a database where an older run left duplicates behind. The delete in the one statement removes every row with those barcodes before inserting. The stricter assertion then holds on the very first run, not only on clean databases.

@@ -1,7 +1,8 @@
 /*
  * Integration tests post to the api/Producto endpoints to check listing, filtering by product_id,
- * and the order of header and body checks. The constructor seeds two known rows before creating
- * the client. Post builds each request with optional headers and body. Codigos asserts a
+ * and the order of header and body checks. A shared factory seeds two known rows once, in a single
+ * statement, before creating the one client that every test reuses. Post builds each request with
+ * optional headers and body. Codigos asserts a
  * successful envelope and extracts the barcodes. Bad credentials must be reported before an empty
  * body.
  */
@@ -15,22 +16,43 @@
 using Api_Drarovo.src.Infrastructure.Configurations;
 using Xunit;
 
+// xUnit builds a new test class instance for every case, so the seed and the client live here,
+// in the class fixture, and are made only once for the whole class.
+public class ProductoFactory : WebApplicationFactory<Program>
+{
+    private readonly Lazy<HttpClient> _client;
+
+    public ProductoFactory()
+    {
+        // Seeding waits for the first test: reading Services in this constructor would build the
+        // host before the factory is fully constructed.
+        _client = new Lazy<HttpClient>(CrearCliente);
+    }
+
+    public HttpClient Client => _client.Value;
+
+    private HttpClient CrearCliente()
+    {
+        using var scope = Services.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
+        var primero = "TEST-1";
+        var segundo = "TEST-2";
+        // ExecuteSql sends the interpolated codigos as parameters. Deleting first keeps reruns
+        // from adding duplicates, so the Detalle test finds exactly one TEST-2. Both rows go in
+        // one statement to spend a single round trip on the seed.
+        db.Database.ExecuteSql($"DELETE FROM productos WHERE \"CodigoBarra\" IN ({primero}, {segundo}); INSERT INTO productos VALUES ({primero}), ({segundo})");
+        return CreateClient();
+    }
+}
+
 // Drives the program as Program.cs joins it, against the PostgreSQL database that .ci/run sets up.
-public class ProductoControllerTests : IClassFixture<WebApplicationFactory<Program>>
+public class ProductoControllerTests : IClassFixture<ProductoFactory>
 {
     private readonly HttpClient _client;
 
-    public ProductoControllerTests(WebApplicationFactory<Program> factory)
+    public ProductoControllerTests(ProductoFactory factory)
     {
-        using var scope = factory.Services.CreateScope();
-        var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
-        foreach (var codigo in new[] { "TEST-1", "TEST-2" })
-        {
-            // ExecuteSql sends the interpolated codigo as a parameter. Deleting first keeps reruns
-            // from adding duplicates, so the Detalle test finds exactly one TEST-2.
-            db.Database.ExecuteSql($"DELETE FROM productos WHERE \"CodigoBarra\" = {codigo}; INSERT INTO productos VALUES ({codigo})");
-        }
-        _client = factory.CreateClient();
+        _client = factory.Client;
     }
 
     private Task<HttpResponseMessage> Post(string accion, string body, string user = "<API_USER>", string password = "<API_PASSWORD>")
@@ -58,8 +80,9 @@
     public async Task ListarProductos_devuelve_todas_las_filas()
     {
         var codigos = await Codigos(await Post("ListarProductos", "{}"));
-        Assert.Contains("TEST-1", codigos);
-        Assert.Contains("TEST-2", codigos);
+        // Exactly one row per seeded codigo: the shared seed must not leave duplicates behind.
+        Assert.Single(codigos, c => c == "TEST-1");
+        Assert.Single(codigos, c => c == "TEST-2");
     }
 
     [Fact]
